Saving a Testee to a file and loading it back both hold the entire JSON text in memory as one string, only to pass it on to the disk or the parser. With many examiner scores, or many people handled in a row, that is wasted copying and garbage. Please make Write and Read work without that full-text string. The saved JSON must stay identical to what GetJsonString returns, the same files must load or be rejected as today, and an object that cannot be serialized must still leave an existing file untouched. File handles should also be released when something fails.

Write currently calls GetJsonString, takes the whole result as the string _res, opens the target with File.CreateText, writes that string and closes the writer. Read does the mirror image: ReadToEnd turns the file into _objectStr, the reader is closed, and JsonConvert.DeserializeObject then parses the string. In both directions the string exists only to carry text from one stage to the next.

The cost grows with the size of the record. Take a testee whose JSON is 100,000 ASCII characters. On the way out, Json.NET collects the text in a growing text buffer, then ToString copies it into a string of about 200,000 bytes, and only then is it encoded down to 100,000 bytes for the file. On the way in, the same 100,000 bytes are expanded by ReadToEnd into a builder and then into another string of about 200,000 bytes before the parser sees the first brace. A string that size also lands on the large object heap, which is collected less readily.

Reading is the easy half. A JsonTextReader can pull characters straight from the StreamReader in small blocks, so the text never exists as a whole. For the example above, the 200,000-byte string and the builder behind it both disappear, and what remains is the resulting object plus fixed-size buffers. The StreamReader is constructed from the path exactly as before, so encoding detection does not change.

There is one trap in that switch. JsonConvert.DeserializeObject rejects extra content after the JSON value by default, whereas a serializer obtained from JsonSerializer.CreateDefault does not check for it. A file containing null followed by 5 throws today; with a bare serializer it would quietly return null. I set CheckAdditionalContent to true so it keeps throwing. A file holding only null still gives null through the as cast, and an empty file still gives null as well.

Writing needs more thought. The leanest option is to point the JSON writer directly at the file, but the present order matters: the object is fully serialized before File.CreateText truncates anything. If a property getter throws halfway, today's caller keeps the previous file. Serializing straight into the file would leave a cut-off document in its place, and I do not want to trade saved data for a smaller buffer.

So I serialize into a MemoryStream through a StreamWriter, and open the file only once that has succeeded. For the 100,000-character example the buffer holds 100,000 bytes of UTF-8, with a capacity somewhat above that because the stream grows by doubling, and it is copied to disk without a further encoding step. The intermediate text buffer and the 200,000-byte string are both gone. The saving is smaller for text that is mostly Chinese, since those characters take three bytes in UTF-8 against two in a .NET string, but the second full copy is still avoided. A temporary file with a rename would also protect the old contents, yet it brings leftover files and permission questions that this job does not justify.

The bytes on disk have to stay the same. A StreamWriter built on a stream without an explicit encoding uses UTF-8 with no byte order mark, which is also what File.CreateText produces. FileMode.Create replaces an existing file just as File.CreateText does, and I pass FileShare.Read so that another process can still open the file for reading during the save, as it can now.

Once Write stops going through GetJsonString, there is a danger that the two drift apart. I therefore put the serialization in one private method that takes a TextWriter, and let both use it: Write gives it the StreamWriter, GetJsonString a StringWriter with the invariant culture. It takes its serializer from CreateDefault and copies that serializer's Formatting to the JSON writer, which matches how JsonConvert.SerializeObject behaves, global default settings included. GetJsonString gains no speed from this; its part is to guarantee that string and file carry the same JSON.

That method must not close the writer it receives. A JsonTextWriter closes its output by default, and here that would close the StreamWriter and with it the MemoryStream, so the later WriteTo would fail. Setting CloseOutput to false leaves ownership with the caller. Write then has to flush the StreamWriter before copying the buffer, otherwise the last characters would still sit in the writer and the file would be short.

I considered keeping a single static serializer, but creating one per call is cheap compared with walking the object, and it picks up default settings at the time of the call, as JsonConvert does. ReadFromString stays on JsonConvert: its input is already a string, so there is nothing to save, and a null argument keeps producing exactly the exception it does now.

Two effects are visible from outside. If copying to disk or reading the file fails, the using blocks now release the file handle at once, where the present code skips Close and waits for finalization. And if the program sets CheckAdditionalContent to false in the global Json.NET defaults, Read would now be stricter than JsonConvert; it probably sets no such default, but that should be checked. The view models clone testees and add examiner scores to them, and none of those signatures or results is affected.

A test should save a testee with several scores and compare the file text with GetJsonString, including a name with Chinese characters, and assert that there is no byte order mark. It should load that file and serialize it again to the same text. It should also cover an empty file, a file with just null, a file with trailing content that must throw, and a long record followed by a short one at the same path, so that a missed truncation or flush shows up. A score that throws during serialization should leave the earlier file unchanged.

@@ -3,12 +3,14 @@
  * record to and from JSON. The scores live in a private list. The ExaminerScores property hands
  * out an array copy and replaces the whole list when set, so editing the returned array never
  * reaches the object. The Add and Remove methods change the list in place. Clone builds a new
- * object from each non-null score's own Clone, while Write and Read carry the JSON text through a
- * file and ReadFromString through a string.
+ * object from each non-null score's own Clone. Write and Read move the JSON between the object and
+ * a file without holding the whole text as one string, while GetJsonString and ReadFromString work
+ * on a string.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -115,8 +117,11 @@
         /// </summary>
         public String GetJsonString()
         {
-            // Json.NET writes public properties, so the scores go out as the ExaminerScores array.
-            return JsonConvert.SerializeObject(this);
+            using (StringWriter _sw = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                this.WriteJson(_sw);
+                return _sw.ToString();
+            }
         }
 
         /// <summary>
@@ -124,11 +129,19 @@
         /// </summary>
         public void Write(String filepathname)
         {
-            String _res = this.GetJsonString();
-            // File.CreateText replaces any file that is already at this path.
-            TextWriter _tw = File.CreateText(filepathname);
-            _tw.Write(_res);
-            _tw.Close();
+            // The JSON is complete in memory before the file is opened, so an object that fails to
+            // serialize leaves a file already at this path as it was.
+            using (MemoryStream _buffer = new MemoryStream())
+            using (StreamWriter _sw = new StreamWriter(_buffer))
+            {
+                this.WriteJson(_sw);
+                _sw.Flush();
+                // FileMode.Create replaces any file that is already at this path.
+                using (FileStream _fs = new FileStream(filepathname, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    _buffer.WriteTo(_fs);
+                }
+            }
         }
 
         /// <summary>
@@ -136,13 +149,10 @@
         /// </summary>
         public static Testee Read(String filepathname)
         {
-            StreamReader _strr = new StreamReader(filepathname);
-            String _objectStr = _strr.ReadToEnd();
-            _strr.Close();
-            Object _obj = JsonConvert.DeserializeObject(_objectStr, typeof(Testee));
-            // The as cast gives null when the JSON text does not produce a Testee, for example the
-            // literal null.
-            return _obj as Testee;
+            using (StreamReader _strr = new StreamReader(filepathname))
+            {
+                return ReadJson(_strr);
+            }
         }
 
         /// <summary>
@@ -153,5 +163,39 @@
             Object _obj = JsonConvert.DeserializeObject(content, typeof(Testee));
             return _obj as Testee;
         }
+
+        /// <summary>
+        /// 将Testee对象的JSON直接写入指定的TextWriter，不关闭该TextWriter
+        /// </summary>
+        private void WriteJson(TextWriter writer)
+        {
+            JsonSerializer _serializer = JsonSerializer.CreateDefault();
+            using (JsonTextWriter _jsonWriter = new JsonTextWriter(writer))
+            {
+                // The caller still has to flush or read the writer, so it must stay open here.
+                _jsonWriter.CloseOutput = false;
+                _jsonWriter.Formatting = _serializer.Formatting;
+                // Json.NET writes public properties, so the scores go out as the ExaminerScores array.
+                _serializer.Serialize(_jsonWriter, this);
+            }
+        }
+
+        /// <summary>
+        /// 从指定的TextReader直接反序列化得到被评审人实体对象
+        /// </summary>
+        private static Testee ReadJson(TextReader reader)
+        {
+            JsonSerializer _serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects extra content after the JSON value by default,
+            // but a serializer used directly has to be told to do so.
+            _serializer.CheckAdditionalContent = true;
+            using (JsonTextReader _jsonReader = new JsonTextReader(reader))
+            {
+                Object _obj = _serializer.Deserialize(_jsonReader, typeof(Testee));
+                // The as cast gives null when the JSON text does not produce a Testee, for example
+                // the literal null.
+                return _obj as Testee;
+            }
+        }
     }
 }
